Every time the bag screen opens it starts on the control's default tab, whatever tab the player was using before. Someone who works in another tab has to pick it again on each opening. We want the bag to reopen on the tab last selected in that same kind of bag screen, for as long as the game keeps running. Screens tied to a single tab (event coin shop, gold apple piece shop, jewel combine and jewel transform) must keep opening on their own tab, and a kind of bag where no tab has been chosen yet still starts on the default.

When Open runs, it works out the starting tab from two things only: the control's DEFAULT_TAB and the bag type. EventCoinShop, JewelCombine and JewelTransform override the default with Etc, GoldApplePieceShop overrides it with Cash, and every other type takes DEFAULT_TAB as it is. Nothing in that calculation looks at what the player did last time.

The choice is known for a while. SelectTab writes it into SelectedBagTabCode on the field's bag state, but the next Open overwrites that same property with the freshly computed default. So the information is lost by the very step that could use it, and the player picks the tab again on each opening.

Reading SelectedBagTabCode back at the start of Open looks tempting because it needs no new state. I don't trust it. It is one value shared by all bag types, so after a visit to the gold apple piece shop it would say Cash, and an ordinary bag would then open on Cash although the player never chose that there. It also lives on the field object, which is probably replaced when the scene changes.

I therefore keep a small dictionary in the class, from bag type to tab. Keying by type means one screen never leaks its tab into another. It also means a remembered tab is one that was selected in that kind of screen before, which makes it unlikely that Open lands on a tab that type does not offer. The cost is that the class comment saying it holds no fields stops being true, so I rewrite that comment and the file header along with it.

The types tied to one tab need a rule of their own, because both sides care about them: opening must give them their fixed tab, and remembering has nothing useful to store for them. I put that rule in TryGetFixedTab, a switch with the same four types and the same two tabs the present conditions have. Open then asks GetOpeningTab, which tries the fixed tab first, then the remembered one, then DEFAULT_TAB. With the fixed tab checked first, no stored value can move the coin shop or the jewel windows off Etc.

The recording belongs in SelectTab, right after SelectedBagTabCode is assigned and the tab control has changed. By then the method already holds the packageIndex it passes to CalculateSlotCount just below, so the tab has been resolved to a package. That matters because Open turns the tab's name into a package code, and a tab that failed to resolve should not come back on every later opening.

Recording on Close instead would save only the final tab, which is all Open needs. But it would depend on every way of leaving the screen going through Close, and it would mean parsing the stored string back into an ETab. SelectTab already has the enum value in hand, so one call there is simpler and loses nothing if the screen goes away by another path.

For the key I use sceneField.Bag.BagType in SelectTab. Open assigns its type argument to that same property and looks the tab up by that argument, so both sides agree on the key. RememberTab ignores EType.None, since None means no bag is open and an entry under it would never be asked for by a real opening.

Take a bag type outside the four special ones, and a player who selects Cash there and closes the bag. Under the present lines the next Open of that type sets the starting tab to DEFAULT_TAB, so SelectedBagTabCode becomes that tab's name. Under the new lines GetOpeningTab finds no fixed tab, finds Cash in the dictionary, and SelectedBagTabCode becomes "Cash", with Tab.Change and tabName following the same value.

For the contrast, take EventCoinShop. Today it opens on Etc. With the change TryGetFixedTab returns true with Etc before the dictionary is consulted, so it opens on Etc whatever was chosen elsewhere. A type opened for the first time has no entry, so it gets DEFAULT_TAB exactly as now.

The local variable in Open is called defaultInventoryTab, which would mislead once it can hold a remembered tab, so it becomes openingTab in all the places that use it. The breadcrumb label still says defaultInventoryTab, on purpose: it is log text, and anyone filtering on it should keep finding the same entries. The comments that speak of the default tab are corrected to speak of the opening tab.

The memory is static and lives as long as the process; nothing is written to disk or sent anywhere. If a player switches characters without restarting, the second character's bag opens on the tab the first one used. Only a tab is stored, never an item or a handle, so the worst outcome is a starting tab the player would not have picked. I accept that rather than guess at a logout hook.

Two things still have to be checked outside this method. If some code calls SelectTab on its own, for a guide step for example, that tab will be remembered like a player's choice. And SelectTab probably lets the strategy react to the new tab, while Open may not do the same for its starting tab; if a strategy relies on that reaction for a tab other than the default, reopening on such a tab would show it.

A test should pin down the order of the rules. Selecting Cash in an unrestricted type and reopening that type gives Cash; opening a different unrestricted type afterwards gives DEFAULT_TAB; the coin shop and both jewel types give Etc and the gold apple piece shop gives Cash, whatever has been selected elsewhere. A second selection in the same type should replace the first, which the indexer assignment in RememberTab ensures.

@@ -3,6 +3,7 @@
  * from the user's item tree. Open and ReCreate sort the selected tab, size the scroll list and
  * fill its slots; SelectTab swaps tabs; RefreshShownList and CallbackScroll redraw visible slots.
  * Screen state lives in Field.Bag (BagType, SelectedBagTabCode) and the item layout in Global.Bag.
+ * The tab last selected in each bag type is remembered here, so Open can start on it again.
  * Drawing a slot is handed to the IBag strategy that GetBag returns for the bag type. Slots are
  * read from place.TotalPackage.DicItem by slot index, so SortBag (which ends with
  * UpdateTotalPackage) or UpdateTotalPackage itself runs before slots are filled.
@@ -25,12 +26,22 @@
 namespace NGameProcess.NField.NFunction.NTransactionSet
 {
     /// <summary>
-    /// Holds no fields of its own; every method reads and writes shared singletons:
-    /// Static.Instance.Field, Global.Bag, Logic.Static.Entity.User and the transaction set's
-    /// Static.Instance.
+    /// Apart from the remembered tabs it holds no state of its own; the methods read and write
+    /// shared singletons: Static.Instance.Field, Global.Bag, Logic.Static.Entity.User and the
+    /// transaction set's Static.Instance.
     /// </summary>
     public static class Bag
     {
+        //============================================================================================
+        // 가방 타입별 마지막 선택 탭
+        //============================================================================================
+        // Kept per bag type, so that a tab chosen in one kind of bag screen does not decide where
+        // another kind opens. It lives only as long as the process and is never saved.
+        private static readonly Dictionary<NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType, NGameObject.NControl.NTransactionSet.Bag.ETab> lastSelectedTabs =
+            new Dictionary<NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType, NGameObject.NControl.NTransactionSet.Bag.ETab>();
+        //============================================================================================
+
+
         //============================================================================================
         // 리스트 스크롤 콜백
         //============================================================================================
@@ -153,37 +164,27 @@
                 Trace.Exception(exception);
             }
 
-            // BagType is set before every later step that reads it: the default tab, the tab
-            // layout, the balance text and the jewel handling all depend on it.
+            // BagType is set before every later step that reads it: the tab layout, the balance
+            // text and the jewel handling all depend on it.
             sceneField.Bag.BagType = type;
 
             // 가방 컨트롤러에 접근
             NGameObject.NControl.NTransactionSet.Bag c_bag = sceneField.Bag.Control.bag;
             // 가방 탭 초기값 계산
-            NGameObject.NControl.NTransactionSet.Bag.ETab defaultInventoryTab = c_bag.DEFAULT_TAB;
-            // 코인샵 관련
-            if(sceneField.Bag.BagType == NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.EventCoinShop || sceneField.Bag.BagType == NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.JewelCombine || sceneField.Bag.BagType == NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.JewelTransform)
-            {
-                // The default tab comes from the control's DEFAULT_TAB and is overridden per type.
-                // EventCoinShop, JewelCombine and JewelTransform use Etc; GoldApplePieceShop uses
-                // Cash.
-                defaultInventoryTab = NGameObject.NControl.NTransactionSet.Bag.ETab.Etc;
-            }
-            if (sceneField.Bag.BagType == NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.GoldApplePieceShop)
-            {
-                defaultInventoryTab = NGameObject.NControl.NTransactionSet.Bag.ETab.Cash;
-            }
+            // Types tied to one tab keep it; any other type starts on the tab last selected in
+            // that type, or on the control's DEFAULT_TAB when none has been selected yet.
+            NGameObject.NControl.NTransactionSet.Bag.ETab openingTab = GetOpeningTab(c_bag, type);
 
             // 가방 겍체의 Bag 스크립트에 접근한다.
             NGameProcess.NField.NFunction.NTransactionSet.IBag strategyBag = NGameProcess.NField.NFunction.NTransactionSet.Static.Instance.GetBag(type);
-            // Position and tab setup are wrapped so that a failure is logged with the default tab
+            // Position and tab setup are wrapped so that a failure is logged with the opening tab
             // and the control state instead of stopping the open.
             try
             {
                 // 위치 설정
                 c_bag.Container.transform.localPosition = strategyBag.Position;
                 // 탭 설정
-                sceneField.Bag.SelectedBagTabCode = defaultInventoryTab.ToString();
+                sceneField.Bag.SelectedBagTabCode = openingTab.ToString();
 
                 // For EventCoinShop only the Etc tab object stays active, and the tab object at
                 // index 2 is moved to where the index 0 tab sits. Tab objects are indexed by the
@@ -210,11 +211,12 @@
                 }
 
                 // Change takes the tab as its int value, matching how arrObj is indexed above.
-                c_bag.Tab.Change((int)defaultInventoryTab);
+                c_bag.Tab.Change((int)openingTab);
 
             } catch (Exception exception)
             {
-                Trace.Breadcrumb("bag open : defaultInventoryTab:" + defaultInventoryTab);
+                // The label keeps its old wording so that log searches still find it.
+                Trace.Breadcrumb("bag open : defaultInventoryTab:" + openingTab);
                 if (null == c_bag)
                 {
                     Trace.Breadcrumb("bag open : bag is null");
@@ -229,7 +231,7 @@
 
             // Package lookups use the enum name as the package code, so ETab names must match the
             // codes in the item package table.
-            string tabName = defaultInventoryTab.ToString();
+            string tabName = openingTab.ToString();
 
             Logic.NTable.NFlyweight.NItem.Package.Flyweight packageInfo = Logic.NTable.NFlyweight.NItem.Package.Static.Instance.Container.Search(tabName) as Logic.NTable.NFlyweight.NItem.Package.Flyweight;
             // The package index drives sorting and slot counting. SortBag runs before
@@ -543,6 +545,65 @@
 
 
         //============================================================================================
+        // 가방 - 시작 탭 계산, 선택 탭 기억
+        //============================================================================================
+        /// <summary>
+        /// Tells whether a bag type is tied to a single tab, and to which one.
+        /// </summary>
+        private static bool TryGetFixedTab(NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType type, out NGameObject.NControl.NTransactionSet.Bag.ETab tab)
+        {
+            switch (type)
+            {
+                // 코인샵, 조합 제작, 변환 관련
+                case NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.EventCoinShop:
+                case NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.JewelCombine:
+                case NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.JewelTransform:
+                    tab = NGameObject.NControl.NTransactionSet.Bag.ETab.Etc;
+                    return true;
+                case NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.GoldApplePieceShop:
+                    tab = NGameObject.NControl.NTransactionSet.Bag.ETab.Cash;
+                    return true;
+                default:
+                    tab = default(NGameObject.NControl.NTransactionSet.Bag.ETab);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab a bag type opens on: its fixed tab, else the tab last selected in that
+        /// type, else the control's DEFAULT_TAB.
+        /// </summary>
+        private static NGameObject.NControl.NTransactionSet.Bag.ETab GetOpeningTab(NGameObject.NControl.NTransactionSet.Bag bag, NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType type)
+        {
+            NGameObject.NControl.NTransactionSet.Bag.ETab tab;
+            if (true == TryGetFixedTab(type, out tab))
+            {
+                return tab;
+            }
+            if (true == lastSelectedTabs.TryGetValue(type, out tab))
+            {
+                return tab;
+            }
+            return bag.DEFAULT_TAB;
+        }
+
+        /// <summary>
+        /// Stores the selected tab for the next opening of the same bag type. Types with a fixed
+        /// tab have nothing to remember, and None means that no bag is open.
+        /// </summary>
+        private static void RememberTab(NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType type, NGameObject.NControl.NTransactionSet.Bag.ETab tab)
+        {
+            NGameObject.NControl.NTransactionSet.Bag.ETab fixedTab;
+            if (NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.None == type || true == TryGetFixedTab(type, out fixedTab))
+            {
+                return;
+            }
+            lastSelectedTabs[type] = tab;
+        }
+        //============================================================================================
+
+
+        //============================================================================================
         // 가방 - 탭 선택
         //============================================================================================
         public static void SelectTab(NGameObject.NControl.NTransactionSet.Bag.ETab tab)
@@ -588,6 +649,8 @@
             // The code is stored before the list is rebuilt because CallbackScroll reads
             // SelectedBagTabCode to choose between SetSlot and SetVirtualSlot.
             sceneField.Bag.Control.bag.Tab.Change((int)tab);
+            // 다음 오픈을 위해 선택 탭 기억
+            RememberTab(sceneField.Bag.BagType, tab);
 
             // 현재 가방 탭의 슬롯 갯수 계산
             int slotCount = CalculateSlotCount(packageIndex);
